InspectArm.Reach leaves a hand target untouched right up to full extension and then stops it dead. An arm stretching toward a far target therefore straightens very suddenly over the last bit of travel, and the elbow snaps into line instead of settling. Callers need a way to ask for a gentle approach to full extension over a distance they choose, with the hand slowing down as the arm runs out of length. It must be optional: existing calls must keep giving exactly the results they give today, and the reported overshoot must keep its meaning.

Reach has two outcomes for a hand that is too far or within range. If the distance lies between near and far, the hand comes back as it was given; past far, the distance is clamped to far. Plotted against the requested distance, the result climbs with slope one and then goes flat at a corner. The hand travels at full speed until the arm is straight and then stops in a single step.

The corner hurts the elbow more than the hand. With lengths of 0.3 and 0.25, far is 0.55. The triangle those lengths make over a chord of 0.54 still has its elbow about 0.052 off the chord, and at 0.55 it has none. The last 0.01 of hand travel therefore sweeps the elbow through roughly five times that distance. That follows from the geometry of two fixed lengths, so any elbow placed from the unchanged distance has it. The remedy is to make the distance itself approach far gradually.

I want an optional softness distance on Reach, named soft and defaulting to zero. Up to far minus soft, the hand is returned untouched. Beyond that point the distance follows an exponential that starts with slope one and tends to far without going past it. Slope one at the start matters, because otherwise I would only move the corner inward. A plain blend between the hand and the clamped point would not help: inside the range those two are the same point, so there would be nothing to blend until the hand was already past far.

With soft at 0.05 the easing starts at 0.5. A hand at 0.54 is returned unchanged today and comes back at about 0.528 with easing; one at 0.55 comes back at about 0.532. Over that same step the elbow's height off the chord goes from roughly 0.077 to 0.070, in place of 0.052 to zero. A hand at 0.7 is put at 0.55 today and lands at about 0.549 with easing. The price is that a hand inside the band falls slightly short of a point it could physically reach, which is why this has to be the caller's choice.

The softness needs bounds. A negative value has no meaning, and one wider than the distance between near and far would start the easing inside the range where the arm cannot fold far enough. I clamp it to that span, so the easing never begins below near apart from rounding, and a final clamp to near and far covers the rounding. If the softness is so small that subtracting it leaves far unchanged, the band is zero, and I must not divide by it; that case uses the plain clamp. The fully folded side keeps its hard stop, since the need here is about extension.

beyond stays the requested distance minus the two lengths, floored at zero. It tells a caller how far the target lies past the arm, and that should not depend on how gently the hand is placed. With easing on, the hand can move while beyond is zero, and it moves by slightly more than beyond when the target is out of reach. The doc comment has to say so, because someone might otherwise treat beyond as the size of the correction.

Compatibility is simple. The clip and replay code call Reach directly, and a trailing optional parameter after the out argument lets those calls stand. At zero softness the start equals far, so the early return uses the same comparison as now and the remaining cases go through the same clamp. The comment with the worked numbers says that anything between is returned unchanged, which is only true without softness, so it needs qualifying.

A test should pin the default results for 0.7, 0.02 and a distance in between. With softness it should check that a hand at or before the start is untouched, that results keep rising and never exceed far, that the values just either side of the start agree closely, and that beyond is the same with and without easing. An oversized softness and a negative one deserve a case each.

@@ -4,7 +4,8 @@
  * rotation relative to a look frame built from the bone's direction and a shared bend normal.
  * Solve rebuilds those frames for new positions and reapplies the stored rotations, placing the
  * elbow by the law of cosines. InspectHand supplies the look frame and a fixed hand basis that
- * Wrist divides out of the palm rotation.
+ * Wrist divides out of the palm rotation. Reach keeps a hand target within the arm's length and
+ * can ease it toward full extension.
  */
 namespace ForgeSkin.Format;
 
@@ -79,13 +80,17 @@
     /// <summary>
     /// Pulls the hand onto the shell the two bone lengths can reach from the shoulder;
     /// <paramref name="beyond"/> is how far the hand lay past full extension.
+    /// <paramref name="soft"/> is the distance before full extension over which the hand slows
+    /// down, so the elbow does not snap straight; 0 stops it dead at full extension. Easing can
+    /// move the hand while <paramref name="beyond"/> is still 0.
     /// </summary>
     public static System.Numerics.Vector3 Reach(
         System.Numerics.Vector3 shoulder,
         System.Numerics.Vector3 hand,
         System.Numerics.Vector3 elbow,
         System.Numerics.Vector2 lengths,
-        out float beyond)
+        out float beyond,
+        float soft = 0f)
     {
         beyond = 0f;
         if (lengths.X <= 0f || lengths.Y <= 0f)
@@ -95,13 +100,16 @@
 
         // With lengths (0.3, 0.25), near is 0.05 and far 0.55: a hand 0.7 away is pulled to 0.55
         // with beyond 0.15, one 0.02 away is pushed to 0.05 with beyond 0, and anything between is
-        // returned unchanged.
+        // returned unchanged. That is with soft 0; with soft 0.05 the easing starts at 0.5, so a
+        // hand 0.54 away is drawn in to about 0.528 and one 0.7 away to about 0.549.
         var axis = hand - shoulder;
         var distance = axis.Length();
         var near = System.MathF.Abs(lengths.X - lengths.Y);
         var far = lengths.X + lengths.Y;
         beyond = System.MathF.Max(0f, distance - lengths.X - lengths.Y);
-        if (distance >= near && distance <= far)
+        // No wider than the shell itself, so the easing never starts nearer than the arm can fold.
+        var start = far - System.Math.Clamp(soft, 0f, far - near);
+        if (distance >= near && distance <= start)
         {
             return hand;
         }
@@ -112,7 +120,21 @@
             axis = elbow - shoulder;
         }
         var direction = axis.LengthSquared() > 1e-12f ? System.Numerics.Vector3.Normalize(axis) : System.Numerics.Vector3.UnitZ;
-        return shoulder + direction * System.Math.Clamp(distance, near, far);
+        return shoulder + direction * Extent(distance, near, start, far);
+    }
+
+    /// <summary>
+    /// The distance Reach places the hand at. Past start it follows an exponential that leaves
+    /// start with slope 1, so the hand slows without a jolt, and tends to far without passing it.
+    /// </summary>
+    private static float Extent(float distance, float near, float start, float far)
+    {
+        // A zero band means no easing, and must not be divided by.
+        var band = far - start;
+        var eased = band > 0f && distance > start
+            ? start + band * (1f - System.MathF.Exp((start - distance) / band))
+            : distance;
+        return System.Math.Clamp(eased, near, far);
     }
 
     public static Rig Bind(
